A new operator record starts with a fixed status, type, grant strings and save discount. Each of these values is written in a field initializer and then repeated in comments. The "0" that two grant fields share is typed out separately for each. Anyone who changes a starting value has to find every copy, and a missed comment then misleads the next reader. Please make each starting value stated once, in one spot that shows what a new record carries. This is a pure cleanup: new records, assigned values and the serialized form must stay exactly as they are.

The starting state of an operator is spread through the private fields. `_oper_status` is initialised to "正常", `_oper_type` to "用户", `_data_grant` and `_contral_center` to "0", `_save_discount` to 1 and `_price_grant` to "1111". Fields without an initializer, such as `_last_time` and `_limit_discount`, sit between them, so I have to read the whole run of declarations to learn what a new record contains.

The real duplication is between code and comments. The summary above `_oper_status` quotes "正常" and "用户" just before the initializers write the same two strings. The summary above `_data_grant` quotes "0" and "1111", and the one above `_save_discount` says that it starts at 1. Further down, a comment in the `data_grant` property mentions the "0" default again, and one in `price_grant` relies on the default having four characters. The compiler checks none of these comments, so a changed initializer leaves them wrong without any warning.

The summaries are also attached awkwardly. The one on `_oper_status` describes `_oper_type` too, and the one on `_data_grant` describes `_contral_center` and `_price_grant`, which are declared several lines later. Someone who changes `_price_grant` sees no comment directly above it and can easily miss the one that quotes its value.

I want one block of private constants at the top of the class, each with its value and the remark that belongs to it. The initializers then refer to those names, and the remaining comments use the names instead of repeating the values. After that, changing a default means changing one literal, and the comments stay true because they no longer quote it.

The obvious alternative is to turn the fields and their plain accessors into auto-properties, which would remove far more lines. I decide against it because the class is marked `[Serializable]`. Serializers that work on fields record the private field names, and auto-properties would replace a name like `_oper_status` with a compiler-generated one. Data already saved that way might then no longer load into the right members. I don't know whether any such data exists, but a cleanup should not take that risk. Constants are not instance state, so they add nothing to the serialized form, and every instance field keeps its name, type and position.

Assigning the defaults in a constructor would also gather them in one place. However, it would separate each field from its starting value, and the comments would still need some way to refer to the values without copying them. Named constants solve both problems and leave initialisation where it is, in the field initializers.

`_data_grant` and `_contral_center` can share a single constant, `DefaultGrant`. The present comment already treats them together as starting at "0", so the shared name records something the class says today. If the two defaults ever need to differ, adding a second constant is easy. `_price_grant` gets its own constant because its value is different. I keep all the constants private, since publishing them would widen the class's interface, and nothing in this cleanup needs that.

The discount needs a little care with types. `_save_discount` is a `decimal?` initialised from the integer literal 1. A `const decimal` set to 1 holds the same value with the same scale, and it converts implicitly to `decimal?`, so the field still starts as a non-null 1. `_limit_discount` and `_output_rate` have no initializer and start null. That contrast is worth keeping in the comment on the discount constant, because it explains why only one of the three decimals holds a number on a new record.

Take a freshly constructed `t_sys_operator`. Under the present lines `_oper_status` is "正常", `_data_grant` and `_contral_center` are "0", `_price_grant` is "1111", `_save_discount` is 1 and `_limit_discount` is null. Under the new lines each of these fields holds the same value, reached through a constant. Now set `data_grant` to null and `price_grant` to "11" on that object. Both setters store what they are given, so the getters return null and "11" before and after the change. The constants are only starting values and never act as a fallback for an assigned null or a short string, so I word the comments in those two properties to keep that clear.

A test should pin down the starting state. It should construct an operator and check the status, the type, the three grant strings, the save discount of 1 and the null limit discount against literal values, so that an accidental change to a constant fails. A second check can assign null to `data_grant` and a two-character string to `price_grant` and read both back. If the project has a serialization test, it is also worth checking that the set of instance field names is unchanged. Callers should need no changes, because no public member gets a new name, type or result.

@@ -16,34 +16,49 @@
 	[Serializable]
 	public class t_sys_operator : BaseEntity, ICloneable
 	{
+        #region Defaults
+        // What a new record carries until it is assigned. The values are spelled out only here;
+        // the fields and comments below refer to them by name.
+
+        /// <summary>
+        /// Initial _oper_status. A record saved without setting it keeps this value.
+        /// </summary>
+        private const string DefaultStatus = "正常";
+        /// <summary>
+        /// Initial _oper_type. A record saved without setting it keeps this value.
+        /// </summary>
+        private const string DefaultType = "用户";
+        /// <summary>
+        /// Initial _data_grant and _contral_center, stored and returned as opaque strings.
+        /// </summary>
+        private const string DefaultGrant = "0";
+        /// <summary>
+        /// Initial _price_grant, opaque as well: this class never splits it into characters.
+        /// </summary>
+        private const string DefaultPriceGrant = "1111";
+        /// <summary>
+        /// Initial _save_discount. _limit_discount and _output_rate have no default and start
+        /// null, so only _save_discount holds a number on a new record.
+        /// </summary>
+        private const decimal DefaultSaveDiscount = 1;
+        #endregion Defaults
+
         #region Model
         private string _oper_id;
         private string _oper_name;
         private string _oper_pw;
-        /// <summary>
-        /// _oper_status starts as "正常" and _oper_type as "用户", so a record saved without setting
-        /// them keeps those values.
-        /// </summary>
-        private string _oper_status = "正常";
-        private string _oper_type = "用户";
+        private string _oper_status = DefaultStatus;
+        private string _oper_type = DefaultType;
         private DateTime? _last_time;
         private decimal? _output_rate;
         private string _branch_no;
         private string _confirm_pw;
         private string _cash_grant;
-        /// <summary>
-        /// _data_grant and _contral_center start as "0" and _price_grant as "1111". They are stored
-        /// and returned as opaque strings, and this class never splits them into characters.
-        /// </summary>
-        private string _data_grant = "0";
+        private string _data_grant = DefaultGrant;
         private decimal? _limit_discount;
-        /// <summary>
-        /// _save_discount starts at 1, while _limit_discount and _output_rate start null, so only
-        /// _save_discount holds a number on a new record.
-        /// </summary>
-        private decimal? _save_discount = 1;
-        private string _contral_center = "0";
-        private string _price_grant = "1111";
+        private decimal? _save_discount = DefaultSaveDiscount;
+        private string _contral_center = DefaultGrant;
+        private string _price_grant = DefaultPriceGrant;
         private string _group_id;
         private string _oper_flag;
         private string _charge;
@@ -122,7 +137,7 @@
         /// </summary>
         public string data_grant
         {
-            // Any string is accepted here, null included, and it replaces the "0" default.
+            // Any string is accepted here, null included, and it replaces DefaultGrant.
             set { _data_grant = value; }
             get { return _data_grant; }
         }
@@ -178,7 +193,7 @@
         {
             set { _price_grant = value; }
             // The setter checks neither length nor characters, so a value shorter or longer than
-            // the four-character default is kept as given.
+            // DefaultPriceGrant is kept as given.
             get { return _price_grant; }
         }
         /// <summary>
